ScaleY and ChangAlpha are each meant to animate a single component, but they overwrite the others. ScaleY forces the x and z scale to 1, so a mirrored or widened element loses its shape. ChangAlpha keeps writing back the tint from when it started, undoing any colour set during the fade. Both should leave the other components as they find them, with easing and end values unchanged.

Both coroutines ease one number but write a whole struct, and the trouble lies in where the remaining components come from. ScaleY builds its vector as (1, scale, 1) on every pass and (1, toP, 1) at the end, so x and z are constants with no link to the element. ChangAlpha copies r, g and b from img.color before its loop and uses those copies for every later write, including the last one. Anything that recolours the image in the meantime is overwritten at the next step.

Take an element mirrored with a localScale of (-1, 1, 1) and run ScaleY from 0 to 1 at speed 0.5. At present the first write gives (1, 0, 1) and the last gives (1, 1, 1), so the element ends up unmirrored. With x and z taken from the element, those writes become (-1, 0, 1) and (-1, 1, 1). For ChangAlpha, take a white image fading from alpha 1 to 0 at speed 0.5 and set its RGB to red after the first step. Today the second step writes white at alpha 0.25, and the fade finishes on transparent white. It should write red at 0.25 and finish on transparent red.

The cure is to read the current value immediately before each write, replace only y or a, and assign it back. Capturing x and z once at the start of ScaleY would save the mirrored case, but it would give ScaleY the very weakness ChangAlpha has now, since a change made halfway through would be lost. In ChangAlpha the read has to come after the WaitForEndOfFrame yield; a colour read before it could already be stale when it is written. The final assignments need a fresh read too, otherwise the last write could still bring back old values.

The easing itself stays put. The 0.01 and 0.03 thresholds, the Lerp calls, the order of writing and yielding, and the exact landing on toP or desA are all kept. If the target is already within the threshold, the loop is skipped and only y or alpha is set. An element whose x and z are already 1, or an image nobody recolours, gets the same values as before. What a caller could notice is that ScaleY no longer resets x and z to 1; anyone leaning on that as a hidden reset would have to set them directly, and that still has to be checked. The callers I know of in UIAnim and FlexList use the position, float and uniform scale helpers, so they are unaffected.

A test should step ScaleY on an element with x at -1 and z at something other than 1, and assert that both survive the first write, a change of x midway, and the end. For ChangAlpha it should change the RGB between steps and check that the new tint persists while alpha follows 0.5, 0.25 and so on, finishing at exactly desA. The comment in ChangAlpha saying RGB is captured once becomes false, so it has to be reworded as well.

@@ -169,26 +169,35 @@
             float scale = fromP;
             while (Mathf.Abs(scale - toP) > 0.01f)
             {
-                r.transform.localScale = new Vector3(1, scale, 1);
+                // Only y is eased. x and z are read back each frame, so a mirrored or widened
+                // element keeps its shape, even if it changes while this runs.
+                Vector3 current = r.transform.localScale;
+                current.y = scale;
+                r.transform.localScale = current;
                 scale = Mathf.Lerp(scale, toP, speed);
                 yield return new WaitForEndOfFrame();
             }
 
-            r.transform.localScale = new Vector3(1, toP, 1);
+            Vector3 final = r.transform.localScale;
+            final.y = toP;
+            r.transform.localScale = final;
         }
 
         public static IEnumerator ChangAlpha(Image img, float desA, float speed)
         {
-            // RGB is captured once at the start; only alpha changes, and it snaps to desA within
-            // 0.03.
-            float r = img.color.r, g = img.color.g, b = img.color.b;
+            // Only alpha changes, and it snaps to desA within 0.03. The colour is read back before
+            // each write, so a tint set while the fade runs is kept.
             while (Mathf.Abs(img.color.a - desA) > 0.03f)
             {
                 yield return new WaitForEndOfFrame();
-                img.color = new Color(r, g, b, Mathf.Lerp(img.color.a, desA, speed));
-            }
-
-            img.color = new Color(r, g, b, desA);
+                Color current = img.color;
+                current.a = Mathf.Lerp(current.a, desA, speed);
+                img.color = current;
+            }
+
+            Color final = img.color;
+            final.a = desA;
+            img.color = final;
         }
     }
 }
